SpawnRules states several of its rules more than once. The test for a free slot in the spawn order is written out three times, the random draw works out for itself whether a candidate may appear on a move although the candidate can already answer that, and reading the number in front of a tile code is the same branch copied for nine codes. Anyone changing one of these rules has to find every copy, and a missed one skews the spawns silently. Each rule should live in one place, with spawn results, match order and exceptions exactly as they are now.

Three rules decide what this class puts on the board, and each is written down more often than it needs to be. One says when a slot of m_vPotionsSpawnOrder is free, one says when a candidate may enter the random draw, and one says how the number in front of a tile code is read. None of the copies disagree today, so this is purely about making the rules safe to change.

The free-slot rule is a slot that is null, empty or "0". Reset spells it out before the random fill, and InsertValue spells it out twice, once for the randomly chosen slot and once while probing the rest of the interval. If a further marker for free ever appears and only two of the three conditions learn about it, fixed placement and random fill would see different boards, and nothing would fail loudly.

The eligibility rule in GetRandomPotion uses a bValid flag, a test of OverallRawChance, a length check on Intervals and a loop calling IsInside. PotionCandidate already has GetRawChance, whose comment says it applies the same rule as the random draw: 0 inside any interval, the overall chance elsewhere. So the draw carries a second implementation of something the candidate can answer, and the only link between the two is a sentence in a comment.

The third rule is the largest. ParseTileValue has nine branches, from CANDLE_TILE_CODE to UNBLOCKABLE_TILE_CODE, and each one tests Contains, takes the substring before IndexOf of the same code and passes it to int.Parse. Every branch names its constant twice, so a new tile code means pasting a block and changing both. Only BOMB_B_TILE_CODE does anything more, as it sends the parsed number through PotionTile.GetPotionValuePerIntegerValue and returns at once.

For the slots I want a small private IsFreeSlot taking the slot index, used by all three conditions. Passing the index rather than the string keeps the call sites short, and the array is still indexed with the same value at the same moment, so an index outside the array would still throw where it does now. The writes stay in the callers, because the random fill and the placement store different things.

For the draw, the condition becomes GetRawChance(iNumMove) greater than zero. The present code accepts a candidate when its overall chance is positive and no interval contains the move. GetRawChance gives 0 for a move inside an interval and the overall chance otherwise, so comparing with zero accepts the same candidates. A chance of zero is still refused, and so would be a negative one, because I compare with greater than and not with unequal.

Take a candidate with chance 40 and the interval 3-5. On move 4 the present loop finds IsInside true, clears bValid and skips the candidate; under the new condition GetRawChance(4) is 0 and it is skipped as well. On move 6 the flag stays true today and the candidate joins with 40; afterwards GetRawChance(6) is 40 and it joins with the same 40, since the sum still reads OverallRawChance.

I could instead have kept the loop in the draw and made GetRawChance lean on it, but the intervals and the chance belong to the candidate, so the question belongs there too. Once the draw calls the method, its comment about applying the same rule as the draw undersells it: the method becomes the rule. I reword that comment so the next person knows that changing it changes what can spawn.

For the tile codes I prefer an ordered array, VALUE_PREFIX_CODES, and one loop. A helper called from nine remaining branches would shorten each line but keep the chain and the doubled constant. The order matters, since a tile code could contain more than one of these constants and the first branch wins today. The array lists them in the sequence of the branches, and the loop returns on its first match, so the precedence carries over. A dictionary would be the wrong shape, as it promises no order.

The BOMB_B case stays as an explicit condition inside the loop. Making it data, with a conversion attached to every entry, would be heavier than the one exception deserves. Comparing the matched code with BOMB_B_TILE_CODE assumes no earlier entry has the same text; that is probably a safe assumption, because with equal texts the present BOMB_B branch could never be reached at all.

As an example, a tile code made of 8 followed by CANDLE_TILE_CODE takes the first branch now, parses "8" and yields 8. In the loop the first entry matches, the same substring is parsed and 8 is returned. For "2/8", assuming none of the listed codes occurs in it, every branch fails today and the slash case gives 2; the loop likewise finishes without a match and the same slash case gives 2. That case changes from else if to a plain if, which is sound because every match in the loop has already returned.

A prefix that is not a number still makes int.Parse throw, as it does today, and I do not soften that to TryParse: it would turn a broken rule string into a silent zero. The array does read the GameBoard constants once, when the static field is initialised, rather than on each parse. Judging by their names they are constants, so this probably makes no difference, but it is worth confirming that nothing assigns them at run time. The Contains and IndexOf calls suggest they are strings.

Nothing public changes its signature. The chapter selection screen constructs SpawnRules from a string and a move count, and the game board calls Reset and GetNextPotion, including with -1 for a draw outside the plan. Those calls compile and behave as before. A move of -1 is simply handed on to GetRawChance, which compares it with the intervals just as the old loop did. The random calls are untouched too, so a seeded run should give the same sequence.

Tests should pin the behaviour that a later change could easily break. One should check that a candidate with a chance and an interval is excluded on both ends of that interval and eligible just outside it. Another should go through every listed code with a number in front, with BOMB_B compared against the converted value, plus one tile code holding two of the constants to fix the precedence. A last one should fill an interval completely and confirm that the placements occupy distinct slots, which exercises both uses of IsFreeSlot in InsertValue.

@@ -97,12 +97,20 @@
 		// free; it passes the one-based move number.
 		for( int i = 0; i < m_vPotionsSpawnOrder.Length; i++ )
 		{
-			if( string.IsNullOrEmpty(m_vPotionsSpawnOrder[i]) || m_vPotionsSpawnOrder[i] == "0" )
+			if( IsFreeSlot(i) )
 			{
 				m_vPotionsSpawnOrder[i] = GetRandomPotion(i+1); 
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// A slot of the spawn order counts as free when it is empty or holds "0".
+	/// </summary>
+	private bool IsFreeSlot( int iSlot )
+	{
+		return string.IsNullOrEmpty(m_vPotionsSpawnOrder[iSlot]) || m_vPotionsSpawnOrder[iSlot] == "0";
 	}
 
 	private void InsertValue( string sKey, int iMinMove, int iMaxMove )
@@ -113,7 +121,7 @@
 
 		// Takes the randomly chosen slot when it is free; otherwise probes the rest of the
 		// interval.
-		if( string.IsNullOrEmpty(m_vPotionsSpawnOrder[iValue]) || m_vPotionsSpawnOrder[iValue] == "0" )
+		if( IsFreeSlot(iValue) )
 		{
 			m_vPotionsSpawnOrder[iValue] = sKey; 
 		}
@@ -132,7 +140,7 @@
 				// to its first slot, keeping the probe inside the interval.
 				iAux %= iMaxMove;
 				iAux = Mathf.Clamp( iAux, iMinMove - 1, iMaxMove - 1 );
-				if( string.IsNullOrEmpty(m_vPotionsSpawnOrder[iAux]) || m_vPotionsSpawnOrder[iAux] == "0" )
+				if( IsFreeSlot(iAux) )
 				{
 					m_vPotionsSpawnOrder[iAux] = sKey; 
 					return;
@@ -158,27 +166,7 @@
 		foreach( string sKey in m_dPotionCandidates.Keys )
 		{
 			PotionCandidate pPotion = m_dPotionCandidates[sKey];
-			bool bValid = true;
-			if( pPotion.OverallRawChance > 0 )
-			{
-				if( pPotion.Intervals.Length > 0 )
-				{
-					for( int i = 0; i < pPotion.Intervals.Length; i++ )
-					{
-						if( pPotion.Intervals[i].IsInside(iNumMove) )
-						{
-							bValid = false;
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				bValid = false;
-			}
-
-			if( bValid )
+			if( pPotion.GetRawChance(iNumMove) > 0 )
 			{
 				iAllowedCandidatesRawChance += pPotion.OverallRawChance;
 
@@ -346,7 +334,7 @@
 		}
 
 		/// <summary>
-		/// Applies the same rule as the random draw: 0 inside any interval, the overall chance
+		/// Decides who takes part in the random draw: 0 inside any interval, the overall chance
 		/// elsewhere.
 		/// </summary>
 		public int GetRawChance( int iNumMovement )
@@ -360,8 +348,15 @@
 			return OverallRawChance;
 		}
 
+		// Codes that follow a numeric value, in the order ParseTileValue checks them.
+		private static readonly string[] VALUE_PREFIX_CODES = new string[] {
+			GameBoard.CANDLE_TILE_CODE, GameBoard.CRESCENT_TILE_CODE, GameBoard.PROTECTED_TILE_CODE,
+			GameBoard.FIXED_TILE_CODE, GameBoard.FROZEN_TILE_CODE, GameBoard.DARK_TILE_CODE,
+			GameBoard.BOMB_A_TILE_CODE, GameBoard.BOMB_B_TILE_CODE, GameBoard.UNBLOCKABLE_TILE_CODE
+		};
+
 		/// <summary>
-		/// Parses the number before the first special code found, checking codes in this order, so
+		/// Parses the number before the first special code found, going through VALUE_PREFIX_CODES, so
 		/// the earliest listed match wins; int.Parse throws if that prefix is not numeric. BOMB_B
 		/// values pass through GetPotionValuePerIntegerValue, and codes with '/' use the part
 		/// before it. Codes with no SPECIAL_TILES character are parsed whole, giving 0 if not
@@ -371,63 +366,23 @@
 		{
 			int iValue = 0;
 
-			// CANDLE
-			if( sTileCode.Contains( GameBoard.CANDLE_TILE_CODE ) )
-			{
-				iValue = int.Parse(sTileCode.Substring(0, sTileCode.IndexOf(GameBoard.CANDLE_TILE_CODE) ));
-			}
-			
-			// CRESCENT_TILE_CODE
-			else if( sTileCode.Contains( GameBoard.CRESCENT_TILE_CODE ) )
-			{
-				iValue = int.Parse(sTileCode.Substring(0, sTileCode.IndexOf(GameBoard.CRESCENT_TILE_CODE) ));
-			}
-			
-			// PROTECTED_TILE_CODE
-			else if( sTileCode.Contains( GameBoard.PROTECTED_TILE_CODE ) )
-			{
-				iValue = int.Parse(sTileCode.Substring(0, sTileCode.IndexOf(GameBoard.PROTECTED_TILE_CODE) ));
-			}
-			
-			// FIXED_TILE_CODE
-			else if( sTileCode.Contains( GameBoard.FIXED_TILE_CODE ) )
-			{
-				iValue = int.Parse(sTileCode.Substring(0, sTileCode.IndexOf(GameBoard.FIXED_TILE_CODE) ));
-			}
-			
-			// FROZEN_TILE_CODE
-			else if( sTileCode.Contains( GameBoard.FROZEN_TILE_CODE ) )
-			{
-				iValue = int.Parse(sTileCode.Substring(0, sTileCode.IndexOf(GameBoard.FROZEN_TILE_CODE) ));
-			}
-			
-			// DARK_TILE_CODE
-			else if( sTileCode.Contains( GameBoard.DARK_TILE_CODE ) )
-			{
-				iValue = int.Parse(sTileCode.Substring(0, sTileCode.IndexOf(GameBoard.DARK_TILE_CODE) ));
-			}
-			
-			// BOMB_A_TILE_CODE
-			else if( sTileCode.Contains( GameBoard.BOMB_A_TILE_CODE ) )
-			{
-				iValue = int.Parse(sTileCode.Substring(0, sTileCode.IndexOf(GameBoard.BOMB_A_TILE_CODE) ));
-			}
-			
-			// BOMB_B_TILE_CODE
-			else if( sTileCode.Contains( GameBoard.BOMB_B_TILE_CODE ) )
-			{
-				iValue = int.Parse(sTileCode.Substring(0, sTileCode.IndexOf(GameBoard.BOMB_B_TILE_CODE) ));
-				return (int)PotionTile.GetPotionValuePerIntegerValue( iValue );
-			}
-			
-			// UNBLOCKABLE_TILE_CODE
-			else if( sTileCode.Contains( GameBoard.UNBLOCKABLE_TILE_CODE ) )
-			{
-				iValue = int.Parse(sTileCode.Substring(0, sTileCode.IndexOf(GameBoard.UNBLOCKABLE_TILE_CODE) ));
+			// NUM + special code
+			foreach( string sCode in VALUE_PREFIX_CODES )
+			{
+				if( sTileCode.Contains( sCode ) )
+				{
+					iValue = int.Parse(sTileCode.Substring(0, sTileCode.IndexOf(sCode) ));
+					// Only BOMB_B values are converted
+					if( sCode == GameBoard.BOMB_B_TILE_CODE )
+					{
+						return (int)PotionTile.GetPotionValuePerIntegerValue( iValue );
+					}
+					return iValue;
+				}
 			}
 			
 			// ?/NUM
-			else if( sTileCode.Contains("/") )
+			if( sTileCode.Contains("/") )
 			{
 				iValue = int.Parse(sTileCode.Split('/')[0]);
 			}
